Blueprint loading treats any type derived from Structure as a structure, yet Structure gives such a type no clean way to vary how it starts. The body component and the starting block are each fixed inside a larger method, so a derived structure has to copy the frame and link setup, or the heartstone settings check, to change one detail, and the copies can drift apart. Let derived structures choose their own body component and their own starting block separately, and reuse the two standard block ids. Plain structures must spawn exactly as they do now.

Structure makes two decisions when it comes to life: which component becomes its body, and which block it is seeded with. Both are buried in methods that do other work as well. SpawnGameObject creates the StructureGameObject inline and then sets the frame and the AllConstruct and MainConstruct links on it. InitialiseOptionalStage1p5SpawnDefaultBlocks reads the instance settings, compares them, and passes a freshly parsed Guid literal straight to SpawnInitialBlock in each branch.

That is fine while Structure is the only structure. The blueprint code, however, tests typeof(Structure).IsAssignableFrom(type), so a derived type already counts as a structure there. Such a type can override the two public methods, but only whole. To use a subclass of StructureGameObject it has to repeat the unit testing check, the SetFrame call and both links. To seed another block in just one of the two settings cases it has to repeat the clean-up and placement comparison, plus the literal for the case it leaves alone unless it calls the base method there. Those literals carry no name, so a copy gives the reader no hint of which is which.

I want each decision to sit in its own overridable method, with the surrounding work staying where it is. CreateBody returns the component, and SpawnGameObject goes on to place and link whatever it gets back. ChooseStartingBlockId returns a Guid, and the spawning stage hands that to SpawnInitialBlock. A derived structure then overrides exactly the part it cares about and cannot forget a link or skip the settings check by accident.

One alternative is to pass the body type or the block id in through CONSTRUCT, but that is an override with a signature fixed by the base class, and every caller would be drawn into something that only derived structures need. Another is a settable property for the block id. That raises the question of when it has to be set relative to the spawning stage, whereas a virtual method is asked at the moment the answer is needed. Since the settings are read at that moment today, a method also keeps the timing as it is.

The two ids become protected static readonly fields, DefaultStartingBlockId and HeartstoneRestrictedStartingBlockId. Their names follow the condition that selects them, because that condition is all this code says about the blocks. Being protected, they let a derived structure fall back to a standard block without pasting the literal. The Guids are now parsed once when the type is initialised instead of on each spawn; both strings are well formed, so that has no visible effect.

For a plain structure nothing should move. Take an instance where ConstructableCleanUp is AllHeartStone: today the first branch spawns 6a7c1ad1-21e5-4b2e-bf04-cc08d639313c, and under the new lines ChooseStartingBlockId returns HeartstoneRestrictedStartingBlockId, which holds the same value. With any other clean-up setting and a HeartstonePlacement other than Off, both versions end at 9a0ae372-beb4-4009-b14e-36ed0715af73. The comparison keeps its order and its short circuit; the only difference is that CommonSettings is fetched once into a local, where today it can be fetched twice.

Now take a derived structure that wants its own block only when heartstones are unrestricted. Today it rewrites the entire condition and either repeats the 6a7c1ad1 literal or calls the base method for the restricted case. With the new method it calls base.ChooseStartingBlockId(), compares the result with DefaultStartingBlockId, and returns its own Guid on a match or the base answer otherwise. A derived body is simpler still: CreateBody returns a component of a type derived from StructureGameObject, and the frame and both links are applied to it by the existing lines.

The limit I want to state plainly is unit testing. SpawnGameObject only reaches the structure body when IsUnitTesting is false, and I leave that so, because a real component needs a running scene and the dummy body exists to avoid one. An override of CreateBody is therefore not exercised under unit testing, and its summary says so. CreateBody is also protected on a public class, so StructureGameObject has to be public for it to compile; it probably is, but that is worth checking. The header comment should mention both extension points, since it is where a reader learns what this class decides.

The starting block is the part a test can pin down well. A small derived class that exposes ChooseStartingBlockId can check three cases: clean-up set to AllHeartStone, placement set to Off, and neither, expecting the restricted id twice and then the default. A second derived class returning its own Guid should see that Guid reach SpawnInitialBlock whatever the settings are. The body override needs a check in a running scene, confirming that the component it returns ends up with its frame and both links set.

@@ -2,7 +2,8 @@
  * Main construct type for structures. It reports itself as a structure and spawns a
  * StructureGameObject body, or a dummy vehicle body under unit testing. It seeds one of two
  * starting blocks chosen from the instance settings, and it leaves map shifting and network
- * serialisation empty.
+ * serialisation empty. A derived structure can replace the body component by overriding
+ * CreateBody, and the starting block by overriding ChooseStartingBlockId.
  */
 using SeltaVel.Core;
 using SeltaVel.Core.Id;
@@ -17,9 +18,31 @@
 
 public class Structure : MainConstruct
 {
+	/// <summary>
+	/// Starting block used when clean-up is set to all heartstone or heartstone placement is off.
+	/// </summary>
+	protected static readonly System.Guid HeartstoneRestrictedStartingBlockId =
+		new System.Guid("6a7c1ad1-21e5-4b2e-bf04-cc08d639313c");
+
+	/// <summary>
+	/// Starting block used with every other setting.
+	/// </summary>
+	protected static readonly System.Guid DefaultStartingBlockId =
+		new System.Guid("9a0ae372-beb4-4009-b14e-36ed0715af73");
+
 	public override void CONSTRUCT(Force force, IGlobalPosition globalPosition, CreatorDetails details)
 	{
 		base.CONSTRUCT(force, globalPosition, details);
+	}
+
+	/// <summary>
+	/// Creates the component that becomes this structure's body. SpawnGameObject sets its frame
+	/// and links afterwards, so an override only has to create it. Not called under unit
+	/// testing, where a dummy body is used instead.
+	/// </summary>
+	protected virtual StructureGameObject CreateBody()
+	{
+		return new GameObject().AddComponent<StructureGameObject>();
 	}
 
 	public override void SpawnGameObject(IGlobalPosition globalPosition)
@@ -28,7 +51,7 @@
 		{
 			// The body gets both links so that code holding either AllConstruct or MainConstruct
 			// can reach this construct.
-			var structureGameObject = new GameObject().AddComponent<StructureGameObject>();
+			var structureGameObject = CreateBody();
 			structureGameObject.SetFrame(globalPosition);
 			structureGameObject.AllConstruct = this;
 			structureGameObject.MainConstruct = this;
@@ -48,17 +71,23 @@
 
 	public override void InitialiseOptionalStage1p5SpawnDefaultBlocks()
 	{
-		// The first block id is used when clean-up is set to all heartstone or heartstone
-		// placement is off; every other setting takes the second id.
-		if (InstanceSpecification.i.Header.CommonSettings.ConstructableCleanUp == ConstructableCleanUp.AllHeartStone ||
-		    InstanceSpecification.i.Header.CommonSettings.HeartstonePlacement == HeartStonePlacement.Off)
+		SpawnInitialBlock(ChooseStartingBlockId());
+	}
+
+	/// <summary>
+	/// Picks the block that a new structure is seeded with, based on the instance settings.
+	/// Override it to start a derived structure from a different block.
+	/// </summary>
+	protected virtual System.Guid ChooseStartingBlockId()
+	{
+		var settings = InstanceSpecification.i.Header.CommonSettings;
+		if (settings.ConstructableCleanUp == ConstructableCleanUp.AllHeartStone ||
+		    settings.HeartstonePlacement == HeartStonePlacement.Off)
 		{
-			SpawnInitialBlock(new System.Guid("6a7c1ad1-21e5-4b2e-bf04-cc08d639313c"));
+			return HeartstoneRestrictedStartingBlockId;
 		}
-		else
-		{
-			SpawnInitialBlock(new System.Guid("9a0ae372-beb4-4009-b14e-36ed0715af73"));
-		}
+
+		return DefaultStartingBlockId;
 	}
 
 	public override void InitialiseStage2(MiscDataSerialisation data, ConfigurationManagerComponentLinker linker)
